The only way to find out whether a purchase would go through is to make it, which spends the coins. Callers need to ask beforehand, for example to disable a buy button, and get a plain no for coins and unpriced items. Purchases themselves must behave as before.

BuyItem mixes the question and the action. It works out the cost as price times count, compares it with the coin count, and on success goes straight on to UseItem and AddItem. With a price of 5 and 20 coins, asking about 3 items means buying them: the cost is 15 and 5 coins remain. A caller that only wants to know has to repeat the price arithmetic and the coin comparison itself, and that copy can drift from the real rule.

I add CanBuyItem next to BuyItem and move the comparison into a small private CanAfford, which both use. I prefer this to an extra flag on BuyItem, because a method that sometimes buys and sometimes does not is easy to misuse. It also leaves BuyItem's signature alone, which GameController relies on when it returns the result directly. The comparison stays "coins at least equal to cost", so purchases are decided exactly as today.

The two methods differ on purpose for things that are not for sale. BuyItem throws "item cost not found" for CURRENCY_COIN, and probably does the same for an item without a price. For a question asked while drawing a shop, an exception is a poor answer, so CanBuyItem returns false in both cases, and also when there is no price dictionary. The coin balance still comes from ItemCount, so a balance with no coin entry behaves the same in both methods; whether ItemCount throws there still has to be checked, and I do not alter it.

With 20 coins and a price of 5, CanBuyItem gives true for 3 items and the balance stays at 20, while for 5 items the cost is 25 and it gives false. A test should pin down both, the exact boundary of 4 items costing 20, and false for the coin and for an unpriced item. It should also confirm that neither dictionary changes after the question, and that BuyItem for 3 items still leaves 5 coins.

@@ -54,6 +54,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether BuyItem would go through right now, without spending any coins. The coin
+        /// itself and items without a price give false.
+        /// </summary>
+        internal bool CanBuyItem(ItemIDType itemType, int count) {
+            if (itemType == ItemIDType.CURRENCY_COIN || ItemCostDB == null || !ItemCostDB.ContainsKey (itemType)) {
+                return false;
+            }
+            return CanAfford (ItemCostDB[itemType] * count);
+        }
+
+        private bool CanAfford(int cost) {
+            return ItemCount (ItemIDType.CURRENCY_COIN) >= cost;
+        }
+
         internal bool BuyItem(ItemIDType itemType, int count) {
             if (itemType == ItemIDType.CURRENCY_COIN) {
                 throw new Exception ("item cost not found");
@@ -62,9 +77,8 @@
                     // For example, a price of 5 and a count of 3 gives a cost of 15; with 20
                     // coins, 5 remain.
                     var cost = ItemCostDB[itemType] * count;
-                    var coinCount = ItemCount (Common.Enum.ItemIDType.CURRENCY_COIN);
 
-                    if (coinCount >= cost) {
+                    if (CanAfford (cost)) {
                         this.UseItem (Common.Enum.ItemIDType.CURRENCY_COIN, cost);
                         AddItem(itemType, count);
                         return true;
